AssignZOrder hands out shape ids group by group: background and primary shapes first, then secondary shapes, then footnote-separator shapes. Nothing remembers where each group starts or ends. Saving code that has to state the highest id of the main shapes, or how many ids the secondary shapes use, must work that out again from individual shapes and repeat the numbering rules.

Once ids are assigned, let callers in the assembly read the first id, last id and count for each of the three groups. A group without shapes must be recognisable as empty. The ids themselves must not change.

AssignZOrder keeps a single running number, num, and pushes it through three stages. It starts at 1025, gives that id to the background shape if the document has one, and continues through primaryShapes. It then moves num to MathUtil.efph of the running number and 1024, plus one, and numbers secondaryShapes from there. The shapes found in the footnote separators simply carry on from wherever the secondary shapes stopped.

The boundaries between these groups exist only as passing values of that local variable. The end of the primary group is overwritten by the efph line, and the end of the secondary group disappears as soon as the first separator shape takes an id. When the method returns, num is gone as well. A caller that wants the highest main id would have to look at the shapes again and know that 1025 is the start and that 1024 is the argument used for the jump. That knowledge belongs here, because this method is what decides the numbering.

So I want to capture num at each boundary while it is still correct. The local values firstPrimaryId, firstSecondaryId and firstSeparatorId mark where each group begins, and num at the end of a group is the next free id. A small nested struct, ShapeIdRange, turns such a pair into First, Last and Count. Three properties, PrimaryIds, SecondaryIds and SeparatorIds, expose the results with private setters, so only the registry can set them.

I considered deriving the ranges from the list sizes instead. For the primary group that would mean 1025 plus primaryShapes.Count, with a correction for the background shape. The separators have no list of their own in this method, because their shapes come from GetChildNodes inside the loop. Such a calculation would repeat the numbering rules and could drift away from them later. Reading the running number avoids that, and costs no extra pass over the document.

Take a document with a background shape, three primary shapes, two secondary shapes and one separator shape. The background gets 1025, the primary shapes get 1026 to 1028, and num stands at 1029. If efph rounds up to a multiple of 1024, as it probably does, secondary numbering starts at 2049, so the secondary shapes get 2049 and 2050 and the separator shape gets 2051. Today those ids are assigned and no summary is left. With the new properties, PrimaryIds reads 1025 to 1028 with a count of 4, SecondaryIds reads 2049 to 2050 with a count of 2, and SeparatorIds has 2051 as both First and Last.

The background shape needs a decision, since it is numbered by a direct feog call and not through the loop over primaryShapes. I count it in the primary group, because it takes the first id of the same consecutive run. Leaving it out would make the start of the group depend on whether a background exists, and the id 1025 would then belong to no range. The comment on PrimaryIds says that the background is included, so that nobody compares its count with the number of primary shapes alone.

Empty groups are the other case to settle. With no background and no primary shapes, num is still 1025 when the primary loop ends, so First is 1025, Count is 0 and Last is 1024. A Last that is one below First is the natural result of the subtraction, but it could mislead a caller that only reads Last. The struct comment therefore states it, and Count is the value to test for emptiness.

The struct stores the first id and the count, not the first and last id. The reason is the default value that the properties hold before AssignZOrder has run. If first and last were stored, a default range would be 0 to 0 and would claim one id. With a stored count, the default range has Count 0 and is correctly empty. For the same reason the constructor takes the next free id, which is exactly what num holds at each boundary, so no call needs to subtract one.

The numbering itself stays as it is: the start value, the efph step, the loops and the order of the AssignId calls are the same. All three ranges are set before dsub and dsuc run, so those two methods could read them if that becomes useful. Whether either of them alters ids still has to be checked, because the ranges describe only what the loops in AssignZOrder hand out. The ids between the end of the primary group and the start of the secondary group belong to no range, which is right because no shape gets them here.

A test should pin down the mixed document above, comparing each range with the ids actually set on the shapes. It should also cover a document without a background, one with no shapes at all, and one with separator shapes but no secondary shapes, where SeparatorIds must start at the same id as the empty SecondaryIds. A last check should read the properties before AssignZOrder is called and expect a count of 0 from all three.

@@ -3,7 +3,8 @@
  * shape as primary. Register sorts shapes into the primary or secondary list, notes those with
  * property 4156 and keeps writer versions unique. AssignZOrder then hands out ids from 1025 upward
  * to the background, primary, secondary and footnote-separator shapes, in that order, and records
- * each in the save context.
+ * each in the save context. PrimaryIds, SecondaryIds and SeparatorIds then tell which ids each
+ * group got; the background shape counts as primary there.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -31,6 +32,7 @@
 		// A background shape takes 1025 and primary shapes follow; secondary numbering starts
 		// again at MathUtil.efph of the running number and 1024, plus one.
 		int num = 1025;
+		int firstPrimaryId = num;
 		if (this.context.SourceDocument.BackgroundShape != null)
 		{
 			this.context.SourceDocument.BackgroundShape.feog(num++);
@@ -39,11 +41,15 @@
 		{
 			this.AssignId(shape, num++);
 		}
+		this.PrimaryIds = new ShapeIdRange(firstPrimaryId, num);
 		num = MathUtil.efph((long)num, 1024L) + 1;
+		int firstSecondaryId = num;
 		foreach (ShapeBase shape2 in this.secondaryShapes)
 		{
 			this.AssignId(shape2, num++);
 		}
+		this.SecondaryIds = new ShapeIdRange(firstSecondaryId, num);
+		int firstSeparatorId = num;
 		foreach (FootnoteSeparator footnoteSeparator in this.context.SourceDocument.FootnoteSeparators)
 		{
 			foreach (ShapeBase shape3 in footnoteSeparator.GetChildNodes(NodeType.Shape, true))
@@ -51,6 +57,7 @@
 				this.AssignId(shape3, num++);
 			}
 		}
+		this.SeparatorIds = new ShapeIdRange(firstSeparatorId, num);
 		this.dsub();
 		this.dsuc();
 	}
@@ -74,6 +81,16 @@
 			this.EnsureUniqueVersion(shape);
 		}
 	}
+
+	// The three ranges below are empty until AssignZOrder has run.
+	// Ids of the background shape, if there is one, and of the primary shapes.
+	internal ShapeIdRange PrimaryIds { get; private set; }
+
+	// Ids of the secondary shapes.
+	internal ShapeIdRange SecondaryIds { get; private set; }
+
+	// Ids of the shapes in footnote separators, which directly follow the secondary ones.
+	internal ShapeIdRange SeparatorIds { get; private set; }
 
 	internal static void NormalizeShapeId(ShapeBase shape)
 	{
@@ -141,4 +158,44 @@
 	private readonly UniqueSet<int> usedVersions = new UniqueSet<int>();
 
 	private readonly List<ShapeBase> attributedShapes = new List<ShapeBase>();
+
+	// Consecutive ids given to one group of shapes. Count is 0 for a group without shapes, and
+	// Last is then one below First.
+	internal struct ShapeIdRange
+	{
+		// next is the first id after the range.
+		internal ShapeIdRange(int first, int next)
+		{
+			this.first = first;
+			this.count = next - first;
+		}
+
+		internal int First
+		{
+			get
+			{
+				return this.first;
+			}
+		}
+
+		internal int Last
+		{
+			get
+			{
+				return this.first + this.count - 1;
+			}
+		}
+
+		internal int Count
+		{
+			get
+			{
+				return this.count;
+			}
+		}
+
+		private readonly int first;
+
+		private readonly int count;
+	}
 }
